When several SEG-Y files are imported together and only some fail, the whole selection stays in place, so importing again reads every file once more, including those that already succeeded. After a partly failed import, only the failed files should remain selected, and the dialog should say how many were imported and what is still selected. If every file fails, the selection stays as it is. An import under way should keep to the files and preview it started with, and a selection picked meanwhile must not be overwritten. The error text itself stays unchanged.

ImportAsync walks the selection file by file, sends one ImportSegyCommand for each, and collects a text for every failure rather than stopping. At the end it returns success when there are no failures, or one error with all the texts joined by blank lines. It keeps only those texts. The paths that failed are not remembered anywhere, and after the loop nothing distinguishes a file that was imported from one that was not.

That matters as soon as someone tries again. Take a.sgy, b.sgy and c.sgy, where only b.sgy fails. The present lines return an error reading "b.sgy: " followed by the message, and they leave all three paths in Files. A second import runs the loop from index 0 to 2 and sends a.sgy and c.sgy again. That costs the reading time of two large files and probably publishes a second copy of each. The only way round it is to reopen the file picker and choose the failed file by hand from the error text.

The result I want for the same three files is that Files holds just b.sgy afterwards, and the dialog says "Imported 2 of 3 files. 'b.sgy' failed and is still selected." A second import then sends one command. With five files and two failures, the text becomes "Imported 3 of 5 files. The 2 that failed are still selected." The returned error is built from the same failure texts as before, so whatever displays it gets what it gets today.

I considered keeping the full list and skipping files already imported on the next run. That needs a memory of past successes, and it has to decide when that memory expires, for example when the person changes the velocity and does want every file again. Narrowing the selection is simpler and honest: what is selected is what will be imported, and the person can always pick the files afresh. It also lets the existing Files setter do its usual work of renaming and notifying.

Two cases need no narrowing. When nothing fails, the import is done and the selection is of no further interest. When everything fails, the remaining set equals the original one, and assigning an equal list would only raise notifications for no gain. This also covers a single file, where one failure out of one leaves the path and the name the person typed untouched. That last point is worth protecting, because assigning Files resets Name from the file name.

The loop reads Files live on every pass, for its bound, the path, the message and the progress divisor. If the selection is replaced while an import runs, the present code carries on from the same index in the new list. Narrowing on top of that would be wrong, since the failures would be compared with a different list. So I take the list once at the start, next to the settings snapshot, and use it throughout. At the end I compare it by reference with Files, and if the person has chosen something else in the meantime, that choice stands.

Preview has the same trouble. It is passed live to each command, and a new selection probably triggers a rescan that replaces it part way through. With the files fixed but the preview live, a later file from the old selection could be sent with the preview of a file from the new one. Fixing both together avoids that mismatch, so the settings, files and preview of one run all date from the same moment. Name needs no copy, because it is only used for a single file, whose one pass reads it before anything is awaited.

The explanation belongs in Message, which Update already rebuilds. The awkward part is deciding when it goes away. Clearing it in the Files setter depends on the order of notifications, because an Update that runs before the clearing would show the old sentence again. Instead I store the sentence together with the list it describes, and Update offers it only while Files is that very list. Picking other files retires it without anyone having to remember to. Starting another import clears it as well, so a retry that succeeds does not leave an outdated sentence behind.

Within Update the note comes last, after the file, geometry and vertical errors, and only when CanImport is true. The comment just below the message says a real problem is signalled when import is blocked and there is a message to show. If the note could appear while import is blocked, it would be able to turn itself into a problem. Tying it to CanImport, which is assigned just above, keeps it a plain remark. While scanning, the scanning notice still wins, and the note returns once the scan has finished well.

When the first file succeeded and a later one failed, narrowing puts a different file first, and I expect that to start a fresh preview scan through the normal change handling. That is welcome, since the failed file is then described by its own headers. There is probably a short delay before such a scan starts, during which the previous preview is still in force, exactly as after picking files by hand, and I leave that alone.

Cancellation returns from inside the loop before any narrowing, so a cancelled run leaves the selection as it was. An exception thrown by the bus would also bypass it. Failures normally arrive as a failed result, which the code already checks, so I do not build a second path for that. The public surface is unchanged: the view casts its DataContext to this view model and SelectSegyCommand takes a router for it, and neither is affected.

A test should use a bus that fails chosen paths. For three files with the middle one failing, it should pin down that Files ends as that single path, that Message has the sentence above, and that a second run sends exactly one command. It should also check that total failure keeps the same list, that a failing single file keeps an edited Name, that a list assigned during the import survives it, and that HasProblem stays false while the note is shown.

@@ -75,6 +75,13 @@
     /// </summary>
     private (string, SegyImportSettings)? m_scanned;
 
+    /// <summary>
+    /// Holds the selection left by an import that only partly succeeded, with the sentence that
+    /// explains it. Update shows the sentence only while Files is still that same list, so picking
+    /// other files retires it.
+    /// </summary>
+    private (IReadOnlyList<string> Files, string Text)? m_leftOver;
+
     public SegyImportViewModel(ICommandBus bus)
     {
         Title = "Import SEG-Y";
@@ -725,14 +732,18 @@
 
         // Import needs an idle dialog, a detected geometry and valid vertical settings.
         CanImport = !IsScanning && !IsBusy && preview?.Geometry is not null && VerticalError is null;
+        // The note about a partly failed import is a remark and not a problem, so it is offered
+        // only while import is possible.
+        var leftOver = CanImport && m_leftOver is var (files, text) && ReferenceEquals(files, Files) ? text : null;
+
         // While importing, the current progress message is kept. Otherwise it is the first of: a
-        // prompt for files, a scanning notice, or the file, geometry or vertical error. It is null
-        // when nothing is wrong.
+        // prompt for files, a scanning notice, the file, geometry or vertical error, or the note
+        // about files left over from the last import. It is null when none of these applies.
         Message = IsBusy ? Message : Files.Count == 0
             ? "Select the SEG-Y files to import."
             : IsScanning
                 ? $"Scanning the trace headers of '{Path.GetFileName(Files[0])}'..."
-                : FileError ?? preview?.GeometryError ?? VerticalError;
+                : FileError ?? preview?.GeometryError ?? VerticalError ?? leftOver;
 
         // Separates a real problem from the plain prompts. It is true only when idle, files are
         // chosen, import is blocked and there is a message to show.
@@ -740,9 +751,10 @@
     }
 
     /// <summary>
-    /// Imports the files one at a time with a single settings snapshot, collecting the failures
-    /// instead of stopping at the first one. Cancellation returns at once, and the finally block
-    /// always resets the busy state and reruns Update.
+    /// Imports the files one at a time with a single snapshot of the settings, files and preview,
+    /// collecting the failures instead of stopping at the first one. Cancellation returns at once,
+    /// and the finally block always resets the busy state and reruns Update. When only some files
+    /// fail, those stay selected for another attempt.
     /// </summary>
     private async Task<Result> ImportAsync(ICommandBus bus)
     {
@@ -753,16 +765,24 @@
         Update();
 
         var settings = Settings;
+        // The selection can change while the import runs, and a rescan can then replace the
+        // preview. This run keeps to the ones it started with.
+        var files = Files;
+        var preview = Preview;
         var failures = new List<string>();
+        var failed = new List<string>();
+
+        // The note describes the previous import, which this one supersedes.
+        m_leftOver = null;
 
         try
         {
-            for (var index = 0; index < Files.Count; index++)
-            {
-                var path = Files[index];
+            for (var index = 0; index < files.Count; index++)
+            {
+                var path = files[index];
                 var name = Path.GetFileName(path);
 
-                Message = Files.Count == 1 ? $"Reading '{name}'..." : $"Reading '{name}' ({index + 1} of {Files.Count})...";
+                Message = files.Count == 1 ? $"Reading '{name}'..." : $"Reading '{name}' ({index + 1} of {files.Count})...";
 
                 // The for-loop variable is shared across iterations, so the progress callback
                 // needs this copy to keep this file's position.
@@ -776,11 +796,11 @@
                     {
                         // Maps file progress onto the whole batch. For three files, halfway
                         // through the second gives (1 + 0.5) / 3 = 0.5.
-                        ImportProgress = (done + x) / Files.Count;
+                        ImportProgress = (done + x) / files.Count;
                     }
                 });
 
-                var result = await bus.SendAsync(new ImportSegyCommand(path, settings, Preview, Files.Count == 1 ? Name : null, progress, cts.Token));
+                var result = await bus.SendAsync(new ImportSegyCommand(path, settings, preview, files.Count == 1 ? Name : null, progress, cts.Token));
 
                 if (cts.IsCancellationRequested)
                 {
@@ -792,7 +812,8 @@
                     // With a single file the message stands alone. With several files it is
                     // prefixed with the file name. Failures are joined with a blank line between
                     // them.
-                    failures.Add(Files.Count == 1 ? result.Message! : $"{name}: {result.Message}");
+                    failures.Add(files.Count == 1 ? result.Message! : $"{name}: {result.Message}");
+                    failed.Add(path);
                 }
             }
         }
@@ -805,9 +826,34 @@
             Update();
         }
 
+        KeepFailed(files, failed);
+
         return failures.Count == 0
             ? Result.Success
             : Result.Error(string.Join($"{Environment.NewLine}{Environment.NewLine}", failures));
+    }
+
+    /// <summary>
+    /// Narrows Files to the ones that failed, so that importing again does not repeat those that
+    /// succeeded, and leaves a note saying so.
+    /// </summary>
+    private void KeepFailed(IReadOnlyList<string> files, IReadOnlyList<string> failed)
+    {
+        // Without failures, or with nothing but failures, there is nothing to take out. A
+        // selection made during the import is a newer choice and is left alone.
+        if (failed.Count == 0 || failed.Count == files.Count || !ReferenceEquals(files, Files))
+        {
+            return;
+        }
+
+        // For example, "Imported 3 of 5 files. The 2 that failed are still selected."
+        var rest = failed.Count == 1
+            ? $"'{Path.GetFileName(failed[0])}' failed and is still selected."
+            : $"The {failed.Count} that failed are still selected.";
+
+        m_leftOver = (failed, $"Imported {files.Count - failed.Count} of {files.Count} files. {rest}");
+        Files = failed;
+        Update();
     }
 
     /// <summary>
